The controller only reports whether a button or stick direction is held right now. Anything that wants a single press has to keep the last result itself, such as confirming a menu choice once instead of on every frame while A is held. Every caller ends up writing that bookkeeping again. I want the controller to report presses and releases directly. Calling an Update once per game update should take a snapshot. Pressed and Released should then say whether a given button, including a thumbstick direction judged by the same dead zone as today, changed on that update.

Today every query in this class polls GamePad.GetState(Index) on its own and answers one yes/no question about that fresh snapshot. A_Down is true for as long as A is held, and LeftThumbstickLeft_Down is true for as long as the left stick's X sits below -Dead_Zone. The header comment says so directly: a caller that wants a single press must keep the previous result itself. That is the gap. Nothing in the class remembers anything from one update to the next, so edge detection can only live outside it.

Edge detection needs two snapshots, the one from this update and the one from the last. The present design polls afresh on every call, so it has no notion of "the last update" at all. The class cannot tell on its own when an update starts. It needs an explicit call that marks the boundary. So I am adding an Update method that moves the current snapshot into a previous slot and takes a new current one from GamePad.GetState(Index). It also adds Pressed and Released queries that compare the two snapshots.

I considered adding a Pressed and Released pair for every button, matching the existing X_Down and X_Up naming. That would mean forty-eight new one-line methods that all do the same thing. XNA's Buttons enum already names every input this class covers, including the eight thumbstick directions (LeftThumbstickLeft, RightThumbstickDown and so on). So two methods taking a Buttons value cover everything, and a caller writes Pressed(Buttons.A). The existing per-button methods stay exactly as they are. The tests that call X_Down, LeftTrigger_Down and DPadLeft_Down keep getting what they get today.

The thumbstick directions need care. If Pressed simply called IsButtonDown on a snapshot, the stick directions would use the library's own dead zone rather than this class's Dead_Zone. A press edge could then disagree with LeftThumbstickLeft_Down on the same frame. To keep one rule, a private helper, Is_Held, takes a snapshot and a Buttons value. For the eight stick directions it does the same strict comparison the _Down methods do: Left.X < -Dead_Zone for left, Left.Y > Dead_Zone for up, and so on for both sticks. For every other value it falls back to state.IsButtonDown(button), which is what the button _Down methods already use. A combined flags value lands in that default branch and gets the library's all-of-these test, which seems the least surprising answer.

Pressed is Is_Held on the current snapshot and not Is_Held on the previous one. Released is the reverse. For Released I deliberately use "not held" rather than the _Up comparisons. The _Up methods are not negations of the _Down ones: at exactly X = -0.3 both LeftThumbstickLeft_Down and LeftThumbstickLeft_Up return false. If Released were built on the _Up tests, a stick that drifts from -0.5 back to exactly -0.3 would never report a release. Worse, it would later report a second Pressed without a Released in between. Defining held and not-held as exact complements makes every Pressed pair with exactly one Released. The doc comment on Released says this outright, because it differs from what the _Up method answers at the boundary.

A concrete run for a digital button: A held across three updates. A_Down returns true on all three, as it does now. Pressed(Buttons.A) returns true after the first Update and false after the second and third. When A comes up, Released(Buttons.A) is true after that one Update only.

For the stick, the left X goes 0, then -0.5, -0.5, -0.3. After the update that sees -0.5, Pressed(Buttons.LeftThumbstickLeft) is true, since -0.5 < -0.3 and 0 is not. After the next it is false. After the one that sees -0.3, Released is true, because -0.3 < -0.3 fails. On that same frame LeftThumbstickLeft_Up returns false, which is the documented boundary quirk.

Initial state matters. If the snapshots started as the default GamePadState, everything would read as released. A button already held when the instance is built would report Pressed on the first Update. A player holding Start while the controllers are created would trigger a spurious start. So the constructor takes a real snapshot from GamePad.GetState(index) and copies it into both slots. The first Update then compares against what the pad looked like at construction. Tests already construct a Controller and query the pad straight away, so polling once in the constructor fits how the class is used.

Index is a public field, and the constructor comment already says reassigning it redirects every later query. The snapshots complicate that. If Index changes between two Updates, the previous snapshot belongs to one pad and the current one to another. Comparing them would invent presses and releases out of the switch. I record the slot the snapshots were taken from in State_Index. When Update finds Index different from it, it takes the new pad's snapshot for both previous and current and records the new slot. Switching pads then reports nothing on that update, and edges resume from the next one. PlayerManager only compares player.Controller.Index against gamer and controller indices and never assigns it, so reassignment is possible only because the field is public.

Pressed and Released read only the stored snapshots and never poll. Two Pressed queries in the same update therefore always agree, unlike two _Down queries, which can see different snapshots. The cost is that the answers are only as fresh as the last Update. A caller that never calls Update gets the construction snapshot compared with itself, so every Pressed and Released is false. That is a harmless default rather than a crash. I will state in the header that Update is to be called once per game update before these queries. Calling it twice in one update would swallow a press, since the second call makes previous equal to current.

The manager probably creates one Controller per player slot and loops over them. Its loop is the natural place to call Update for all four pads. Wiring that up belongs in the manager, though, and this class should not assume who drives it.

Several comments have to change. The header currently claims nothing is cached between calls and that a caller must keep the previous result itself. Both become false once snapshots exist. I am rewriting it to say the _Down and _Up queries still poll afresh and describe held state, while Update, Pressed and Released cover single presses. The constructor's doc comment gains a sentence about the initial snapshot. The new fields get a short comment saying what each snapshot holds and why the slot is recorded.

A test should pin down a handful of cases. Pressed is true exactly once across consecutive Updates while a button stays held. Released fires once when it comes up. A button held at construction does not report Pressed on the first Update. A stick direction crossing to -0.5 presses and returning to exactly -0.3 releases, even though LeftThumbstickLeft_Up is false there. Reassigning Index between Updates produces no edge on the switching update. Pressed and Released before any Update are both false.

@@ -1,11 +1,14 @@
 /*
  * Reads one gamepad's live state through XNA's GamePad class and answers yes/no questions about
- * each button, trigger, stick click, D-pad direction and thumbstick direction. Every query calls
- * GamePad.GetState afresh, so nothing is cached between calls, and two queries in the same update
- * can see different snapshots if the pad changes in between. Button queries use the library's own
- * pressed test, while thumbstick queries compare one axis against the shared Dead_Zone threshold.
- * Each query reports the current held or released state, not a change of state, so a caller that
- * wants a single press must keep the previous result itself.
+ * each button, trigger, stick click, D-pad direction and thumbstick direction. Every _Down and _Up
+ * query calls GamePad.GetState afresh, so nothing is cached between those calls, and two queries in
+ * the same update can see different snapshots if the pad changes in between. Button queries use the
+ * library's own pressed test, while thumbstick queries compare one axis against the shared Dead_Zone
+ * threshold. Those queries report the current held or released state, not a change of state.
+ *
+ * For single presses, call Update once per game update. It keeps the snapshot from the previous
+ * call beside the current one, and Pressed and Released compare the two, so they report a change
+ * only on the one update in which it happens.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Input;
@@ -25,13 +28,69 @@
         private float Dead_Zone;
 
         /// <summary>
+        /// Snapshots kept by Update for edge detection. Current_State is the one taken by the most
+        /// recent Update, Previous_State the one before it. State_Index records which slot they were
+        /// taken from, so a change of Index does not compare two different pads.
+        /// </summary>
+        private GamePadState Previous_State;
+        private GamePadState Current_State;
+        private PlayerIndex State_Index;
+
+        /// <summary>
         /// Binds the instance to one player slot. Every query polls whichever slot Index holds at
-        /// call time, so reassigning the public field redirects all later queries.
+        /// call time, so reassigning the public field redirects all later queries. Also takes a
+        /// first snapshot, so a button already held when the instance is created does not count as
+        /// pressed on the first Update.
         /// </summary>
         public Controller(PlayerIndex index)
         {
             Index = index;
             Dead_Zone = 0.3f;
+            State_Index = index;
+            Current_State = GamePad.GetState(index);
+            Previous_State = Current_State;
+        }
+
+        /// <summary>
+        /// Takes a new snapshot for Pressed and Released and keeps the old one as the previous
+        /// state. Call it once per game update, before any Pressed or Released query. If Index has
+        /// been reassigned since the last snapshot, the previous state is taken from the new slot
+        /// too, so switching pads never reports a change on its own.
+        /// </summary>
+        public void Update()
+        {
+            GamePadState state = GamePad.GetState(Index);
+            if (Index != State_Index)
+            {
+                Previous_State = state;
+                State_Index = Index;
+            }
+            else
+            {
+                Previous_State = Current_State;
+            }
+            Current_State = state;
+        }
+
+        /// <summary>
+        /// True only on the update in which the button went from not held to held. Thumbstick
+        /// directions (Buttons.LeftThumbstickLeft and the like) are judged against Dead_Zone, just
+        /// as the _Down methods judge them; every other button uses the library's pressed test.
+        /// Reads the snapshots taken by Update and does not poll the pad itself.
+        /// </summary>
+        public bool Pressed(Buttons button)
+        {
+            return Is_Held(Current_State, button) && !Is_Held(Previous_State, button);
+        }
+
+        /// <summary>
+        /// True only on the update in which the button went from held to not held. Not being held
+        /// means the _Down test fails, so a thumbstick resting exactly on Dead_Zone counts as
+        /// released even though the matching _Up method returns false there.
+        /// </summary>
+        public bool Released(Buttons button)
+        {
+            return !Is_Held(Current_State, button) && Is_Held(Previous_State, button);
         }
 
         /// <summary>
@@ -153,6 +212,36 @@
         public bool LeftStick_Up()
         {
             return GamePad.GetState(Index).IsButtonUp(Buttons.LeftStick);
+        }
+
+        /// <summary>
+        /// Whether a button counts as held in the given snapshot, using the same rules as the _Down
+        /// methods: thumbstick directions compare one axis strictly against Dead_Zone, everything
+        /// else uses the library's IsButtonDown.
+        /// </summary>
+        private bool Is_Held(GamePadState state, Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.LeftThumbstickLeft:
+                    return state.ThumbSticks.Left.X < -Dead_Zone;
+                case Buttons.LeftThumbstickRight:
+                    return state.ThumbSticks.Left.X > Dead_Zone;
+                case Buttons.LeftThumbstickUp:
+                    return state.ThumbSticks.Left.Y > Dead_Zone;
+                case Buttons.LeftThumbstickDown:
+                    return state.ThumbSticks.Left.Y < -Dead_Zone;
+                case Buttons.RightThumbstickLeft:
+                    return state.ThumbSticks.Right.X < -Dead_Zone;
+                case Buttons.RightThumbstickRight:
+                    return state.ThumbSticks.Right.X > Dead_Zone;
+                case Buttons.RightThumbstickUp:
+                    return state.ThumbSticks.Right.Y > Dead_Zone;
+                case Buttons.RightThumbstickDown:
+                    return state.ThumbSticks.Right.Y < -Dead_Zone;
+                default:
+                    return state.IsButtonDown(button);
+            }
         }
 
         /// <summary>
